WrapMouseToScreen spells out the same wrap logic four times, once for each edge. Every branch compares against the hard-coded 20, assigns one coordinate, moves the cursor and returns true. The horizontal and vertical halves differ only in which coordinate and which screen extent they use, so a change to the margin or to the wrap rule has to be made in four places. Please reduce this to a single statement of the wrap rule, with the margin named once. Behaviour must stay exactly as it is: same thresholds, horizontal checked before vertical, at most one axis per call, same return values.

Today each screen whose bounds contain the point runs four nearly identical branches. If X is less than Left + 20, X becomes Left + Width - 20. Otherwise, if X is greater than Left + Width - 20, X becomes Left + 20. The same pair then runs for Y, using Top and Height. Each of the four branches ends with the same two statements, MoveMouseCursor(pt) and return true. The literal 20 appears eight times across these conditions and assignments. The header comment and the example comment both describe the margin as a single number, but the code has no single place that holds it.

Underneath, this is one rule applied to one axis at a time. Given a coordinate, the start of the span and its length, the rule decides whether the coordinate is within the margin of either end. If it is, the rule gives the coordinate just inside the opposite end. I want that rule written once, as a small private helper. WrapMouseToScreen then calls it for X with Left and Width, and for Y with Top and Height. The margin becomes a private const, WrapMargin, with the value 20. Nothing outside this class can see either the const or the helper, so the public signature that the spinner control and the tests call stays exactly as it is.

I considered having the helper return the new coordinate and having the caller compare it with the old one to decide whether a wrap happened. That would quietly change behaviour in one corner case. When a screen is narrower than twice the margin, a wrapped value can equal the original, and today the code still moves the cursor and returns true in that case. To keep the old semantics exactly, the helper returns a bool and passes the new coordinate through an out parameter. That mirrors the shape of the current branches, where entering a branch is what counts as a wrap, not whether the value changed. I declare the out variable before the calls rather than inline, which matches the older style of the rest of the file.

Ordering matters. The current code returns as soon as the X pair fires, so Y is never examined when X wraps. This is the "at most one axis, horizontal first" promise in the header. The new body keeps that order with an if / else if: the X call comes first, and the Y call runs only when X did not wrap. Once either one succeeds, the shared tail moves the cursor once and returns true. I did not try to fold the two axes into a loop over some axis descriptor. With only two axes, that would be harder to read than two calls, and Point has no indexer to make it natural.

There is one subtle piece of control flow to preserve. When a containing screen produces no wrap, the current code does not return false. It falls out of the if and carries on through the foreach to the next screen in the list. With overlapping bounds, a later screen could still wrap the point. I keep this by using continue in the no-wrap case instead of returning. The method still returns false only after every screen has been tried, and a point that lies on no screen still falls straight through to that final return false.

The helper's conditions have to match the old ones exactly. The near edge uses a strict less-than against start + WrapMargin, and the far edge uses a strict greater-than against start + length - WrapMargin. The targets are start + length - WrapMargin and start + WrapMargin respectively. The existing example comment explains why those strict comparisons matter: landing at exactly 1900 on a 1920-wide screen is not past the right threshold, so the next call does not bounce the cursor back. That comment moves next to the helper, where the comparisons now live, and I keep its wording about the values.

Some worked values, on a screen at 0,0 that is 1920 by 1080. For the point (10, 500), the current code takes the left branch, sets X to 1900, moves the cursor and returns true. The new code calls the helper with 10, 0 and 1920. Since 10 < 20, it yields 1900, so pt becomes (1900, 500) and the result is true. For (1000, 1075), X fails both tests in either version. Y is greater than 1060, so the current code sets Y to 20, and the helper with 1075, 0 and 1080 also yields 20. For (1000, 500), nothing fires in either version, and the method returns false after the loop.

Negative virtual-screen coordinates need no special care, because the helper only adds and compares relative to start. A monitor at Left -1920 wraps X = -1910 to -1920 + 1920 - 20 = -20, exactly as the inline arithmetic does today. The comments that describe the margin or the edges all still match the code, so none of them become false.

The existing tests already cover an edge point that wraps and returns true, an interior point, and a point outside every screen. Those should pass unchanged. A useful extra test would pin the boundary: on a known primary screen, the point at exactly Left + Width - 20 must return false and stay put, while Left + Width - 19 must wrap to Left + 20. A corner point should also be covered. It should wrap only horizontally, with Y unchanged, which confirms that horizontal still comes first and only one axis moves per call.

@@ -13,6 +13,10 @@
 {
     public static class hkScreenUtils
     {
+        // Distance in pixels from a screen edge that triggers a wrap, and how far inside the
+        // opposite edge the cursor lands.
+        private const int WrapMargin = 20;
+
         //
         // For use in sliders and draggable scrollbars. If you are at the bottom of the screen, moving the mouse only allows you to clamp
         // the wrap to a valid screen point. This function wraps the mouse to the top of the screen in preparation for farther jumps on
@@ -29,37 +33,23 @@
             {
                 if (screenBounds.Contains(pt))
                 {
-                    // left side: wrap from left to right
-                    if (pt.X < screenBounds.Left + 20)
+                    int wrapped;
+                    // Horizontal first: left edge wraps to right, right edge wraps to left.
+                    if (TryWrapAxis(pt.X, screenBounds.Left, screenBounds.Width, out wrapped))
                     {
-                        // Example: a screen with Left 0 and Width 1920, and pt.X 10. Since 10 <
-                        // 20, X becomes 1900. Exactly 1900 is not past the right threshold, so the
-                        // next call does not bounce the cursor back; the reverse jump lands at 20.
-                        pt.X = screenBounds.Left + screenBounds.Width - 20;
-                        MoveMouseCursor(pt);
-                        return true;
+                        pt.X = wrapped;
                     }
-                    // Right side: wrap from right to left
-                    else if (pt.X > screenBounds.Left + screenBounds.Width - 20)
+                    // Then vertical: top edge wraps to bottom, bottom edge wraps to top.
+                    else if (TryWrapAxis(pt.Y, screenBounds.Top, screenBounds.Height, out wrapped))
                     {
-                        pt.X = screenBounds.Left + 20;
-                        MoveMouseCursor(pt);
-                        return true;
+                        pt.Y = wrapped;
                     }
-                    // top side: wrap from top to bottom
-                    if (pt.Y < screenBounds.Top + 20)
+                    else
                     {
-                        pt.Y = screenBounds.Top + screenBounds.Height - 20;
-                        MoveMouseCursor(pt);
-                        return true;
+                        continue;
                     }
-                    // bottom side: wrap from bottom to top
-                    else if (pt.Y > screenBounds.Top + screenBounds.Height - 20)
-                    {
-                        pt.Y = screenBounds.Top + 20;
-                        MoveMouseCursor(pt);
-                        return true;
-                    }
+                    MoveMouseCursor(pt);
+                    return true;
                 }
             }
             return false;
@@ -79,6 +69,30 @@
             return allScreenBounds;
         }
 
+        /// <summary>
+        /// Wraps one coordinate within the span that begins at start and is length pixels long.
+        /// A value closer than WrapMargin to either end moves to WrapMargin inside the opposite
+        /// end and the result is true; otherwise wrapped is the value itself and the result is false.
+        /// </summary>
+        private static bool TryWrapAxis(int value, int start, int length, out int wrapped)
+        {
+            // Example: a screen with Left 0 and Width 1920, and pt.X 10. Since 10 <
+            // 20, X becomes 1900. Exactly 1900 is not past the right threshold, so the
+            // next call does not bounce the cursor back; the reverse jump lands at 20.
+            if (value < start + WrapMargin)
+            {
+                wrapped = start + length - WrapMargin;
+                return true;
+            }
+            if (value > start + length - WrapMargin)
+            {
+                wrapped = start + WrapMargin;
+                return true;
+            }
+            wrapped = value;
+            return false;
+        }
+
         private static void MoveMouseCursor(Point pt)
         {
             Cursor.Position = pt;
